Time2String gives unreadable results for negative durations. Anything below zero, however long, comes back in microseconds, so minus ninety seconds reads as "-90000000.000". A negative duration should be sorted into a unit by its size, just as a positive one is, and show the same text with the current culture's negative sign in front. This matters wherever a difference between two times can go below zero. Every negative value has to work in both overloads, including the smallest TimeSpan. Zero, positive durations and negative ones shorter than a millisecond must keep the text and unit they have today.

The header comment says the method picks the first tier that the magnitude falls below, but the code compares the signed value. After the zero check, the first test is whether Time.TotalMilliseconds is below 1.0, and every negative span passes it. The method then multiplies by 1000, formats with "F3" and reports MicroSeconds. The comment above that test admits as much, so the behaviour is known, but it contradicts the header and makes the output useless for any negative span of real length.

Minus ninety seconds shows it well. TotalMilliseconds is -90000, which is below 1.0, so the text becomes "-90000000.000" in a culture with a point as decimal separator, and the group is MicroSeconds. A positive ninety seconds gives "1:30" in Minutes. With the sign taken off before a tier is chosen, the negative case gives "-1:30" in Minutes. I put that example into the header comment, because it is the quickest way to tell a reader what to expect.

I want the sign handled once, ahead of the tiers. Comparing absolute values in each tier would not be enough. A tier that builds its text from components such as whole minutes plus seconds would meet negative components too, because TimeSpan gives Minutes and Seconds the sign of the whole span. Each tier would then need its own care with signs, and forgetting one would be easy. Turning the span positive first means the tier code can stay exactly as it is and never sees a negative number.

So the public TimeSpan overload becomes a thin layer over a private method, Magnitude2String, which holds the existing tiers. Zero and positive spans go straight through to it, and their text and unit stay the same. A negative span is negated, formatted, and given its sign. The public method could instead call itself with the negated span, and that would work, but a separate method states plainly that its input is never negative. The signature of the public overload does not change, and the long overload still forwards to it, so negative tick counts benefit without any work there.

The one value that cannot simply be negated is TimeSpan.MinValue. Its magnitude is one tick larger than TimeSpan.MaxValue, so Negate throws an OverflowException, and so does Duration. Today that input returns a string, however silly, and turning it into an exception would be a step backwards. I substitute TimeSpan.MaxValue for its magnitude. The missing tick is a ten-millionth of a second, and the result is expressed in months with three decimals, so the text is "-355839.971" under a point separator whether or not the tick is counted.

The sign itself deserves a little thought. Today the negative text comes from formatting a negative double with "F3", which takes the negative sign from the current culture. A hard-coded hyphen would differ in cultures that use another character. I therefore take NumberFormatInfo.CurrentInfo.NegativeSign, which needs the System.Globalization import. Since "F3" places that sign directly before the digits, a span such as minus half a millisecond gives "-500.000" in MicroSeconds both before and after, in the invariant culture for instance.

The comment above the microsecond test becomes false once negative spans no longer arrive there, so it has to change. What reaches that branch is a span of 1 to 9999 ticks, as a millisecond is 10000 ticks and zero has already returned. I say that instead, along with the reason negative spans do not appear. The header also gains a sentence on the sign, so that the description of the tiers by magnitude is finally accurate for all inputs.

For callers, the visible difference is limited to spans of minus one millisecond and beyond: they get another unit and a shorter text. Code that assumed a negative duration always means MicroSeconds would notice, and so would anything that parses the text. I know of no such caller, but usage elsewhere in the program still has to be checked. I consider the new result what the method promised all along, so I would not hide it behind an option.

Tests should pin the culture first, since the decimal separator and the sign depend on it. Useful cases are minus ninety seconds as "-1:30" in Minutes, minus 45 days as "-1.500" in Months, and minus half a millisecond unchanged at "-500.000" in MicroSeconds. Minus exactly one millisecond should now be "-1.000" in MilliSeconds, which fixes the boundary. TimeSpan.MinValue must return a Months value without throwing, and the same should hold for long.MinValue through the other overload. Zero should still give "0" in Seconds with no sign.

@@ -3,8 +3,11 @@
  * tier the magnitude falls below: microseconds, milliseconds, seconds, minutes, hours, days, then
  * 30-day months. The long overload reads its argument as TimeSpan ticks and forwards to the
  * TimeSpan overload. The fractional tiers format with the current culture.
+ * A negative duration gets the unit and the text of its magnitude, with the negative sign of the
+ * current culture in front: -90 s gives "-1:30" in Minutes.
  */
 using System;
+using System.Globalization;
 
 namespace FENROBEX.Server.Common
 {
@@ -23,6 +26,33 @@
 
         public static void Time2String(TimeSpan Time, out string Text, out DateTimeGroup Group)
         {
+            if (Time >= TimeSpan.Zero)
+            {
+                Magnitude2String(Time, out Text, out Group);
+                return;
+            }
+            TimeSpan Magnitude;
+            if (Time == TimeSpan.MinValue)
+            {
+                // TimeSpan.MinValue has no positive counterpart, so Negate would throw an
+                // OverflowException. TimeSpan.MaxValue is a single tick short of its magnitude,
+                // which does not show in a number of months with three decimals.
+                Magnitude = TimeSpan.MaxValue;
+            }
+            else
+            {
+                Magnitude = Time.Negate();
+            }
+            string Unsigned;
+            Magnitude2String(Magnitude, out Unsigned, out Group);
+            // This is the sign that "F3" itself puts in front of a negative number.
+            Text = NumberFormatInfo.CurrentInfo.NegativeSign + Unsigned;
+        }
+
+        // Picks the tier and builds the text without a sign. Time must not be negative: the tiers
+        // compare it with their upper bounds only.
+        private static void Magnitude2String(TimeSpan Time, out string Text, out DateTimeGroup Group)
+        {
             Text = string.Empty;
             if (Time == TimeSpan.Zero)
             {
@@ -30,8 +60,8 @@
                 Group = DateTimeGroup.Seconds;
                 return;
             }
-            // Any negative span also lands here, since its TotalMilliseconds is below 1, and it is
-            // reported as microseconds.
+            // Only spans of 1 to 9999 ticks land here: zero is handled above, and Time2String has
+            // already turned negative spans into their magnitude.
             if (Time.TotalMilliseconds < 1.0)
             {
                 double MicroSeconds = Time.TotalMilliseconds * 1000.0;
